GameManager repeats the same few steps in several places. AddScore spells out "add to my_Score, then show the gain" five times in nested branches, only to work out a points value. Taking a cake from the pool, registering it and giving it a fresh CreatCake is written out twice, in StartCake and in tenCake. Switching an effect off and on to restart it is copied three times. This makes the scoring rules hard to read and easy to break when one copy changes. The code should be simplified with scores, layers, sounds and effects exactly as they are today.

AddScore first sorts its argument into a case and only then does the actual work. When _num is 2 it adds 1 and calls GetScore(1). Any other _num above 1 is added as it is. For _num of 1 or less, a positive cb_num gives 8 when cb_num * 2 is at least 8 and cb_num * 2 otherwise, and then plays "Ladder/LA_On". With no combo it gives 1. Each of the five leaves repeats the same two lines, my_Score += x followed by GetScore(x). The actual rule, which is just "which number is this", is hidden inside four levels of braces, and changing how a gain is shown or counted would mean changing five copies.

I want AddScore to work out a single points value, add it once, show it once, and then play the combo sound when a combo applied. For integers, "_num greater than 1 and not 2" is the same as "_num greater than 2". So points start at 1, become _num when _num > 2, and become Mathf.Min(cb_num * 2, 8) when _num is at most 1 and cb_num is positive. The min gives the same result as the old comparison: cb_num 3 gives 6 in both, and cb_num 4 gives 8 in both because 8 >= 8 took the capped branch. The combo test goes into one local bool so the sound check and the points check cannot drift apart. The sound still plays after GetScore, just as it did at the end of the combo branch, so the order of side effects is unchanged.

Some worked values. AddScore(2), the per-cake call from tenCake, adds 1 now and after the change, because 2 is neither above 2 nor at most 1. AddScore(10), the milestone bonus from LayerTenEffest, adds 10 in both versions. AddScore(1) with cb_num 0 adds 1. With cb_num 5 it adds 8 and plays LA_On in both versions. Ladder_Player calls AddScore(1), so the combo path is the one that matters most. I am keeping the signature and the odd meaning of 2, because a caller outside this class may rely on it.

I considered going further and splitting AddScore into a public entry point plus a private "award points" method, with tenCake calling the private one directly. That would change how the milestone and per-cake paths look without removing any more duplication. It would also leave the 2 convention in place for outside callers anyway, so I am not doing it. The record check, the PlayerPrefs save and the scoreText update below the branches stay where they are, since they already run only once.

The second duplication is cake creation. StartCake and tenCake both call ObjectPool.GetInstance().GetObj with a name, "Ladder" and a parent, then pass the result to RecycleCake. Both then destroy any CreatCake the pooled object still carries and add a new one. I will pull these steps into one private helper that takes the pool name and parent and returns the new CreatCake. Returning the component suits both callers. tenCake needs it to call RangeDirection and set targetPos, speed and speedTime. StartCake only needs a transform to place. RecycleCake still runs right after GetObj, so sortingOrder and the cakeList bookkeeping happen in the same order as before.

One ordering detail changes. StartCake used to set localPosition to (8, -3.77, 0) before swapping the CreatCake component. It now sets it right after the helper returns. tenCake already adds the component first and positions the cake afterwards, and that path works. So CreatCake probably reads its position in Start or later rather than in Awake, but this should still be checked. The Destroy of the old component is deferred to the end of the frame either way, so both versions briefly have two components in exactly the same way.

The third duplication is the restart idiom, SetActive(false) then SetActive(true). It appears for maxEffestObj in AddScore, for lineEffest in LayerTenEffest, and for each comboArray entry in ShowComboEffest. A small private helper with the comment "Switching an effect object off and on restarts it" replaces all three. The comment that used to sit only in LayerTenEffest moves into the helper, since it now explains every use. I am leaving ShowComboEffest's loop and its i < 6 cap alone. Only the two restart lines inside the loop change, so combos above six still show six markers.

Both helpers go just before the cake recycling section, next to tenCake, which is their heaviest user. They are private, so nothing outside the class can start to depend on them. Public members such as AddScore, RecycleCake, LayerTenEffest, CameraMove, status, layer_Num and my_Score stay exactly as they are. CreatCake, Ladder_Player and Ladder_UI call these, and the test suite reads status, my_Score and layer_Num directly.

Edge cases to check. A negative _num counts as a landing today and still does, since the combo test is _num <= 1. A very large cb_num is still capped at 8 by the min. With _num at or below 1 and cb_num at zero or below, points stay at 1 and no sound plays, as before. In tenCake the yield and the per-iteration layer_Num++ are untouched, so ten cakes still appear 0.2 seconds apart. LayerTenEffest still runs after each AddScore(2), so a milestone during the burst adds its 10 in the same place as before.

Comments need a quick pass. The comments in AddScore about _num 2 and about the combo cap stay true and move with their logic. StartCake's note about the first cake keeping CreatCake's defaults (direction -1, speedTime 1) still holds, because the helper adds a fresh component without touching those fields. The "Switching the effect off and on restarts it" line leaves LayerTenEffest, since the call there now names the intent itself.

For tests, I would pin the score deltas rather than the structure. One landing with no combo should raise my_Score by 1. A landing with cb_num 3 should raise it by 6, and with cb_num 5 by 8. AddScore(2) should raise it by 1 and AddScore(10) by 10. After StartCake, the first cake should sit at x = 8, y = -3.77 under CakeParent and carry exactly one live CreatCake after the frame ends. A tenCake burst should raise layer_Num by ten. The existing tests that wait for a score change and check that status reaches Fail should keep passing unchanged, since none of the observable values move.

The result is that AddScore reads as one rule for the number of points plus one place that applies them. Both cake paths share their setup, and the effect restart has a single definition. The next change to scoring or to the pooled cake setup then has only one place to edit.

@@ -110,16 +110,10 @@
         status = Status.Playing;
         cakeList.Clear();
 
-        GameObject cake = ObjectPool.GetInstance().GetObj("cake1", "Ladder", GameObject.Find("CakeParent").transform);
-        RecycleCake(cake);
+        CreatCake first = SpawnCake("cake1", GameObject.Find("CakeParent").transform);
         // The first cake keeps CreatCake's defaults, direction -1 and speedTime 1, so it starts at
         // x = 8 and slides left to the centre.
-        cake.transform.localPosition = new Vector3(8, -3.77f, 0);
-        if (cake.GetComponent<CreatCake>() != null)
-        {
-            Destroy(cake.GetComponent<CreatCake>());
-        }
-        cake.AddComponent<CreatCake>();
+        first.transform.localPosition = new Vector3(8, -3.77f, 0);
         line = GameObject.Find("Canvas/line");
         lineText = line.transform.GetChild(0).gameObject.GetComponent<Text>();
         line.transform.localPosition = new Vector3(0, 195f, 80);
@@ -128,38 +122,22 @@
     {
         // _num 2 is the per-cake point from tenCake and counts as 1; larger values such as the
         // milestone 10 are added as given; 1 or less is a landing, scored by combo.
-        if (_num==2)
-        {
-            my_Score += 1;
-            GetScore(1);
-        }
-        else if (_num > 1)
-        {
-            my_Score += _num;
-            GetScore(_num);
-        }
-        else
-        {
-            if (cb_num>0)
-            {
-                // The combo bonus is cb_num * 2 capped at 8: cb_num 3 gives 6, cb_num 5 gives 8.
-                if (cb_num * 2 >= 8)
-                {
-                    my_Score += 8;
-                    GetScore(8);
-                }
-                else
-                {
-                    my_Score += cb_num * 2;
-                    GetScore(cb_num * 2);
-                }
-                SoundManager.GetInstance().PlaySound("Ladder/LA_On");
-            }
-            else
-            {
-                my_Score += 1;
-                GetScore(1);
-            }
+        int points = 1;
+        bool combo = _num <= 1 && cb_num > 0;
+        if (_num > 2)
+        {
+            points = _num;
+        }
+        else if (combo)
+        {
+            // The combo bonus is cb_num * 2 capped at 8: cb_num 3 gives 6, cb_num 5 gives 8.
+            points = Mathf.Min(cb_num * 2, 8);
+        }
+        my_Score += points;
+        GetScore(points);
+        if (combo)
+        {
+            SoundManager.GetInstance().PlaySound("Ladder/LA_On");
         }
         if (max_Score < my_Score)
         {
@@ -170,8 +148,7 @@
             if (maxEffest)
             {
                 maxEffest = false;
-                maxEffestObj.SetActive(false);
-                maxEffestObj.SetActive(true);
+                RestartEffest(maxEffestObj);
                 SoundManager.GetInstance().PlaySound("Ladder/LA_Record");
             }
             PlayerPrefs.SetInt("ladder_maxScore", max_Score);
@@ -210,23 +187,37 @@
              layer_Num++;
             //蛋糕
             int r = UnityEngine.Random.Range(1, 5);
-            GameObject cake = ObjectPool.GetInstance().GetObj("cake" + r, "Ladder",cakeParent);
-            RecycleCake(cake);
-            if (cake.GetComponent<CreatCake>() != null)
-            {
-                Destroy(cake.GetComponent<CreatCake>());
-            }
-            CreatCake cc = cake.AddComponent<CreatCake>();
+            CreatCake cc = SpawnCake("cake" + r, cakeParent);
             cc.RangeDirection();
             cc.targetPos.x = cc.xPos * -cc.direction;
             cc.targetPos.y = yPos + 0.624f * i;
             cc.speed = 0.2f;
             cc.speedTime = 0;
-            cake.transform.localPosition = cc.targetPos;
+            cc.transform.localPosition = cc.targetPos;
             AddScore(2);
             LayerTenEffest();
             yield return new WaitForSeconds(0.2f);
         }
+    }
+
+    // Takes a cake from the pool, registers it with RecycleCake and replaces any CreatCake it
+    // still carries with a fresh one, which the caller then sets up and places.
+    CreatCake SpawnCake(string cakeName, Transform parent)
+    {
+        GameObject cake = ObjectPool.GetInstance().GetObj(cakeName, "Ladder", parent);
+        RecycleCake(cake);
+        if (cake.GetComponent<CreatCake>() != null)
+        {
+            Destroy(cake.GetComponent<CreatCake>());
+        }
+        return cake.AddComponent<CreatCake>();
+    }
+
+    // Switching an effect object off and on restarts it.
+    void RestartEffest(GameObject effest)
+    {
+        effest.SetActive(false);
+        effest.SetActive(true);
     }
 
     //蛋糕回收
@@ -273,9 +264,7 @@
         if (layer_Num >= 10 && layer_Num % 10 == 0)
         {
             lineEffest.transform.localPosition = line.transform.localPosition;
-            // Switching the effect off and on restarts it.
-            lineEffest.SetActive(false);
-            lineEffest.SetActive(true);
+            RestartEffest(lineEffest);
             line.transform.localPosition += Vector3.up * 560f;
             AddScore(10);
             lineText.text = (layer_Num + 10).ToString();
@@ -290,8 +279,7 @@
             // combos above six still show six.
             if (i<6)
             {
-                comboArray[i].SetActive(false);
-                comboArray[i].SetActive(true);
+                RestartEffest(comboArray[i]);
                 comboArray[i].transform.localPosition = startPos - Vector3.up * (i * 0.83f);
             }
         }
